The reward-screen tests each pin a single lucky input, so real mistakes could slip past them. The diamond doubling is only checked with 30 diamonds. The challenge notice only uses a remote value of 25, so a description that hardcodes 25 would still pass. The push-song unlock is never checked from two other sides: that Cancel leaves the song locked, and that unlocking one remote song leaves the other songs in the list alone.

I want cases that cover these, so that each screen is pinned to its contract and not to one sample value.

The doubling test starts a run with 30 diamonds, waits for the counter and taps `X2Diamond_Click`. It then checks the tuple `(60, 30, "30")` of run total, saved `diamond` pref and top-bar text. Every number there comes from 30. If the reward screen added a fixed amount, or if the saved pref took some other share of the run, other amounts would go wrong and this test would not notice. The contract it implies is general: the run total doubles, the saved pref grows by the original amount, and the top bar shows that amount. That contract should be checked over several amounts.

I make this a separate theory and leave the existing fact as it is. The fact also pins the counter's in-between value, "+16" at 0.5 seconds, and the point at which the ball appears. Those intermediate values depend on the animation curve, and I cannot predict them for other amounts. So the new theory waits a generous 2 seconds before reading the counter and checks only the settled text "+N". After the tap it waits 0.3 seconds, which covers the 0.2 plus 0.1 seconds the fact uses before the screen is gone. For 7 diamonds it expects "+7", then `(14, 7, "7")`, then a null instance. I choose 1, 7 and 100: the smallest non-trivial amount, an odd one, and one past two digits.

The push-song test proves that unlocking opens the song, that it opens only once, and that the unlock survives a restart. The Cancel path is checked only by its clean-up: `songid` becomes null and the screen object is destroyed. Nothing shows that Cancel leaves the song locked. That gap matters because an unlock wired to the wrong handler would still pass every current assertion. In the test as written, the Cancel happens after the song has already been unlocked, so the song type could not show a wrong unlock there anyway.

The cancel case therefore gets a fresh `Play.Start` with the single remote song. It opens the screen, taps Cancel and waits 0.5 seconds, as the existing test does. It then asserts that the rows of `SongList.instance` do not contain "Remote One OPEN". After `Play.Restart` it asserts that `CoreData.GetSongType("r", "VIDEO")` is not `SONGTYPE.OPEN`. I compare against OPEN only and never name the locked value, because only OPEN appears in these tests.

The single-song fixture also cannot catch an unlock that marks every remote VIDEO song as open. With one song, "unlock r" and "unlock all" look the same. I add a second fixture next to `Remote`, made of the same entry plus an `s` entry named "Remote Two". The new case unlocks `r` and checks three things: the rows contain "Remote One OPEN", they do not contain "Remote Two OPEN", and after a restart `r` is OPEN while `s` is not. I check membership and not an exact array, because I do not know the order in which the song list emits its two rows. The existing test already relies on `Play.Rows(SongList.instance)` returning comparable strings right after `Play.Start`, so reading it here follows the same pattern.

The challenge notice test feeds `Unlock_NewChallenge` as 25 and checks that the description contains " 25 ". A description that printed a literal 25 would pass just as well, so the test does not prove that the remote value is read. I turn it into a theory over 25 and 40 and build both the remote config JSON and the expected " N " fragment from the parameter. With 25 the config is `{'Unlock_NewChallenge':25}`, exactly as today. With 40 it becomes `{'Unlock_NewChallenge':40}`, and the description must contain " 40 ". The gravity reset and the `Challenge_Start` analytics check stay the same in both runs. I keep the method name, so the existing case is still reported under that method name.

None of this loosens an existing assertion. The original doubling fact, the unlock-once test and the gravity check are all still there. The challenge test's check for 25 is still performed, now as one of its inline cases. The new fixture is a plain const next to the old one, written in the same single-quoted JSON style that `Play.Start` already accepts.

The edge cases I am aware of are few. The 2 second wait assumes the X2Diamond screen stays open until it is tapped. The existing test implies this, since it closes only after the click. The two-song fixture gives `s` its own path and name so that the rows stay distinct.

@@ -13,6 +13,10 @@
     /// One remote song of type VIDEO, served as songList.json.
     /// </summary>
     const string Remote = "{'r':{'path':'r','name':'Remote One','type':'VIDEO'}}";
+    /// <summary>
+    /// Two remote songs of type VIDEO, used to check that unlocking one leaves the other locked.
+    /// </summary>
+    const string TwoRemotes = "{'r':{'path':'r','name':'Remote One','type':'VIDEO'},'s':{'path':'s','name':'Remote Two','type':'VIDEO'}}";
     static GameObject Ball => UIController.ui.gameover.GetComponent<GameCompletedUI>().unlockBall.transform.Find("Container/Ball").gameObject;
 
     [Fact]
@@ -32,6 +36,21 @@
         // another 0.1 seconds.
         Assert.True(Ball.activeSelf && X2Diamond.instance != null);
         Play.Run("wait 0.1");
+        Assert.True(X2Diamond.instance == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(100)]
+    public void DoublingPaysExactlyTheRunTotalForAnyAmount(int diamonds)
+    {
+        Play.Start();
+        // The counter gets a generous wait so it has settled on the full run total.
+        Play.Run("set GameController diamond " + diamonds, "open X2Diamond", "wait 2");
+        Assert.Equal("+" + diamonds, X2Diamond.instance.diamondText.text);
+        Play.Run("tap X2Diamond X2Diamond_Click", "wait 0.3");
+        Assert.Equal((diamonds * 2, diamonds, diamonds.ToString()), (GameController.controller.diamond, PlayerPrefs.GetInt("diamond"), TopBar.instance.diamondText.text));
         Assert.True(X2Diamond.instance == null);
     }
 
@@ -61,13 +80,40 @@
     }
 
     [Fact]
-    public void TheChallengeNoticeNamesTheRemoteValueAndResetsGravity()
+    public void CancellingAPushSongLeavesItLocked()
     {
-        Play.Start(("remoteconfig.json", "{'Unlock_NewChallenge':25}"));
+        Play.Start(("songList.json", Remote));
+        Play.Run("open UnlockPushSong r", "tap UnlockPushSong Cancel", "wait 0.5");
+        Assert.DoesNotContain("Remote One OPEN", Play.Rows(SongList.instance));
+        // The song stays locked in a new session as well.
+        Play.Restart();
+        Assert.NotEqual(SONGTYPE.OPEN, CoreData.GetSongType("r", "VIDEO"));
+    }
+
+    [Fact]
+    public void UnlockingOnePushSongLeavesTheOthersLocked()
+    {
+        Play.Start(("songList.json", TwoRemotes));
+        Play.Run("open UnlockPushSong r", "tap UnlockPushSong Unlock_Click");
+        var rows = Play.Rows(SongList.instance);
+        Assert.Contains("Remote One OPEN", rows);
+        Assert.DoesNotContain("Remote Two OPEN", rows);
+        Play.Restart();
+        Assert.Equal(SONGTYPE.OPEN, CoreData.GetSongType("r", "VIDEO"));
+        Assert.NotEqual(SONGTYPE.OPEN, CoreData.GetSongType("s", "VIDEO"));
+    }
+
+    // Two values prove that the description reads the remote value rather than a fixed number.
+    [Theory]
+    [InlineData(25)]
+    [InlineData(40)]
+    public void TheChallengeNoticeNamesTheRemoteValueAndResetsGravity(int unlock)
+    {
+        Play.Start(("remoteconfig.json", "{'Unlock_NewChallenge':" + unlock + "}"));
         // Gravity is zeroed first so the test proves that opening the notice restores it to -9.8.
         Physics.gravity = Vector3.zero;
         Assert.Contains("Analytics event: Challenge_Start", Play.Run("open UnlockChallenge"));
-        Assert.Contains(" 25 ", UnlockChallenge.instance.desc.text);
+        Assert.Contains(" " + unlock + " ", UnlockChallenge.instance.desc.text);
         Assert.Equal(new Vector3(0, -9.8f, 0), Physics.gravity);
     }
 }
